The rules that sort an exception into an SDK error type are tangled up with building the wrapping exception: every branch constructs its own QuerySdkServiceException around the same source exception. The existing-SDK-exception and PJL checks also test a type and then convert again, and each shorter constructor repeats the ErrorType assignment. Please simplify this so that the choice of error type reads on its own, and wrapping and ErrorType assignment each happen in one place. Behaviour must not change: same error types, messages, inner exceptions, order of checks and public constructors.

ToQuerySdkServiceException does two jobs at once. It decides which QuerySDKErrorType fits an exception, and it builds the QuerySdkServiceException that carries that type. There are three construction sites, one for the excluded PJL case, one for cancellation and one for the fallback, and all of them wrap the very same object. Only the error type differs, so the real content of the method is a classification that is hidden behind repeated construction.

The type checks add noise of their own. The first branch asks whether self is a QuerySdkServiceException and then applies an as conversion to return it. The PJL branch asks whether self is a PJLCommandException, casts it to a local named exception, and nests a second if inside the first. Since that local is the same object as self, passing it to the constructor instead of self makes no difference, yet a reader has to stop and confirm that.

The constructors have a smaller version of the same problem. The one taking a message and the one taking an exception each assign ErrorType, and so does the one taking all three values. The three-argument form is the general case: the message-only form is that with no inner exception, and the exception-only form is that with e.Message as the text. Chaining both to it leaves a single assignment, and a short comment there tells the next reader why it matters.

For the mapping I want the public extension to say only what it does: hand back an SDK exception as it is, otherwise wrap the source with the type that a private GetErrorType picks. GetErrorType then holds the ordered checks and returns plain enum values. I considered keeping one method with a local variable for the type and a single construction at the end, but that needs either an else chain or reassignment, and the early returns already express the order well. A lookup table keyed by exception type would be worse, because the PJL decision depends on Result and the cancellation check has to match subclasses.

I keep the as conversion with a null check rather than pattern variables in the is test. The code here uses the older style throughout, and I would have to check the language version the project builds with before relying on newer syntax. For the same reason the two BrCommunicationResult comparisons stay as equality tests joined by an or, just lifted into one condition behind the null check.

Take a PJLCommandException whose Result is ErrorExcludedByForcedClose. Today it enters the PJL branch, matches the second comparison and comes back wrapped as FailedToCommunicateBecauseAnotherApplicationIsCommunicating, with its own message and itself as the inner exception. Afterwards GetErrorType returns that same value and the extension wraps the same object, so the result is equal in all three respects. A PJLCommandException with some other result fails the condition, is not expected to be a cancellation, and ends as FailedToCommunicate both before and after.

A TaskCanceledException is the other useful example. It is not an SDK exception and not a PJL one, so it reaches the OperationCanceledException test, which matches subclasses, and gets Canceled under both versions. The PJL check still comes ahead of the cancellation check, so the precedence does not move. A QuerySdkServiceException passed in comes back as the same instance, without a second wrapper around it.

Null deserves a look because constructor chaining could alter it. A null source matches none of the checks today and reaches the constructor that reads e.Message, which throws a NullReferenceException; the chained form reads e.Message as well, so the same exception type results. For the message-only constructor, giving the base class a null inner exception is equivalent to giving it none. Callers elsewhere throw with FailedToCommunicate and the text "The device isn't found.", and they still get that type, that message and a null InnerException, since the public signatures are untouched.

Tests should pin the mapping rather than the structure: both excluded results, one PJL result outside that pair, an OperationCanceledException and a TaskCanceledException, an unrelated exception such as InvalidOperationException, and an SDK exception compared by reference. Each wrapped case should check ErrorType, Message and InnerException together. Direct checks of the three constructors would guard the chaining, above all that the message-only form leaves InnerException null. The comment about the order of checks moves to GetErrorType, because that is where the order now lives.

@@ -16,20 +16,23 @@
     {
         public QuerySDKErrorType ErrorType { get; }
 
-        public QuerySdkServiceException(QuerySDKErrorType type, string errorMessage) : base(errorMessage)
+        public QuerySdkServiceException(QuerySDKErrorType type, string errorMessage) :
+            this(type, null, errorMessage)
         {
-            ErrorType = type;
         }
 
         /// <summary>
         /// Reuses the inner exception's message as this exception's message and keeps the inner
         /// exception for diagnosis.
         /// </summary>
-        public QuerySdkServiceException(QuerySDKErrorType type, Exception e) : base(e.Message, e)
+        public QuerySdkServiceException(QuerySDKErrorType type, Exception e) :
+            this(type, e, e.Message)
         {
-            ErrorType = type;
         }
 
+        /// <summary>
+        /// The other constructors delegate to this one, so ErrorType is set only here.
+        /// </summary>
         public QuerySdkServiceException(QuerySDKErrorType type, Exception e, string errorMessage) :
             base(errorMessage, e)
         {
@@ -40,36 +43,39 @@
     internal static class QuerySdkServiceExceptionHelper
     {
         /// <summary>
-        /// The checks run in order. For example, a PJLCommandException with any other result falls
-        /// through the PJL branch and ends as FailedToCommunicate.
+        /// Returns an SDK exception as it is, and wraps any other exception with the error type
+        /// that GetErrorType picks for it.
         /// </summary>
         public static QuerySdkServiceException ToQuerySdkServiceException(this Exception self)
         {
-            if (self is QuerySdkServiceException)
+            return self as QuerySdkServiceException ??
+                   new QuerySdkServiceException(GetErrorType(self), self);
+        }
+
+        /// <summary>
+        /// The checks run in order. For example, a PJLCommandException with any other result falls
+        /// through the PJL check and ends as FailedToCommunicate.
+        /// </summary>
+        private static QuerySDKErrorType GetErrorType(Exception exception)
+        {
+            var pjlException = exception as PJLCommandException;
+            // Both results mean the device was busy with, or cut off by, other communication,
+            // so they share one error type.
+            if (pjlException != null &&
+                (BrCommunicationResult.ErrorExcludedByOtherCommunication == pjlException.Result ||
+                 BrCommunicationResult.ErrorExcludedByForcedClose == pjlException.Result))
             {
-                return self as QuerySdkServiceException;
-            }
-
-            if (self is PJLCommandException)
-            {
-                var exception = (PJLCommandException) self;
-                // Both results mean the device was busy with, or cut off by, other communication,
-                // so they share one error type.
-                if (BrCommunicationResult.ErrorExcludedByOtherCommunication == exception.Result ||
-                    BrCommunicationResult.ErrorExcludedByForcedClose == exception.Result)
-                {
-                    return new QuerySdkServiceException(QuerySDKErrorType.FailedToCommunicateBecauseAnotherApplicationIsCommunicating, exception);
-                }
+                return QuerySDKErrorType.FailedToCommunicateBecauseAnotherApplicationIsCommunicating;
             }
 
             // The is test also matches subclasses such as TaskCanceledException, so cancelled
             // tasks report Canceled.
-            if (self is OperationCanceledException)
+            if (exception is OperationCanceledException)
             {
-                return new QuerySdkServiceException(QuerySDKErrorType.Canceled, self);
+                return QuerySDKErrorType.Canceled;
             }
 
-            return new QuerySdkServiceException(QuerySDKErrorType.FailedToCommunicate, self);
+            return QuerySDKErrorType.FailedToCommunicate;
         }
     }
 }
